In the header of the bank-deposit report, the value beside each label may be printed past the right edge of the page area, because the space it is given to draw in is wider than the space left on the page. It also differs from the space used to work out the row height. Long values should wrap inside the page, in rows sized for them.

PrintLabelValue works out the value column twice, and the two results disagree. For measuring, it passes PageBounds.Width minus labelWidth minus four HConvSpace. For drawing, it builds a rectangle that starts at PageBounds.X plus labelWidth plus four HConvSpace, but whose width is only PageBounds.Width minus labelWidth. The gap is added to the left side and never taken off the width, so the rectangle's right side always lies four HConvSpace beyond the right edge of PageBounds.

Take PageBounds.X at 20, PageBounds.Width at 600, labelWidth at 100 and HConvSpace at 5. The value is measured in 480, then drawn from 140 in a width of 500, which ends at 640 while the page area ends at 620. A value 490 wide does not fit the measured width, so its height should allow for two lines, yet it fits the drawing rectangle on one line and runs to 630, past the edge. With a single column, the rectangle is 480 wide and ends at 620, so that value wraps on drawing as it does on measuring. A value 200 wide starts at 140 both before and after and is measured in the same 480, so short rows keep their position and height.

I want the offset and the width computed once, with both the measurement and the rectangle reading them. Subtracting the missing gap in the XRect alone would give the same numbers, but the column would still be written out in two places, which is how the two came apart. Widening the measurement to match the drawing would make them agree too, but on the wrong width, since the text could still leave the page. The measured width is the correct one, so it stays and the drawing follows it. This also means the height returned for a row does not move, and whatever evaluates the header with Evaluate set to true gets the same figure as today.

I leave the extra "W" in the measured text alone. It looks like a safety margin against a line that only just fits, and it probably still earns its place because the drawing routine may break lines slightly differently from the measuring one. The label needs nothing: it is measured and drawn in labelWidth already. The signature stays as it is, so any subclass calling this protected method is unaffected. The summary describes the width only for measuring, so it should now say that the drawing uses the same column.

A test should pin down the geometry: for a value slightly wider than the column, the drawing rectangle's right side equals that of PageBounds, and its width equals the width passed to CorrectSizeWithMultilines. A second case with a short value should confirm that its left position and the returned height are what they are now. A printed deposit with a long label text is worth a look as well, since the exact wrapping depends on AdvancedMLDrawString, which still has to be checked.

@@ -115,10 +115,10 @@
 		}
 
 		/// <summary>
-		/// Measures the label in labelWidth, and the value with an extra "W" in the rest of the
-		/// page width minus four horizontal spaces. It draws both only when Evaluate is false. It
-		/// returns the taller height plus one vertical space, e.g. heights 12 and 30 return 30 +
-		/// VConvSpace.
+		/// Measures and draws the label in labelWidth, and the value in the column that starts four
+		/// horizontal spaces after the label and ends at the right edge of the page. The value is
+		/// measured with an extra "W". Both are drawn only when Evaluate is false. It returns the
+		/// taller height plus one vertical space, e.g. heights 12 and 30 return 30 + VConvSpace.
 		/// </summary>
 		protected double PrintLabelValue(bool Evaluate, double Position, double labelWidth, string Label, string Value)
 		{
@@ -129,13 +129,21 @@
 			PFontModifier fm = new PFontModifier(1);
 			Font AFont = Styles.GetFont(fm).Font;
 
+			// The value is measured and drawn in the same column, so that it wraps where its height
+			// was computed and never passes the right edge of the page.
+			double valueOffset = labelWidth + Styles.HConvSpace * 4;
+			double valueWidth = PageBounds.Width - valueOffset;
+
 			XSize size1 = CorrectSizeWithMultilines(Label, AFont, format, labelWidth, Styles.HConvSpace * 2);
-			XSize size2 = CorrectSizeWithMultilines("W" + Value, AFont, format, PageBounds.Width - labelWidth - Styles.HConvSpace * 4, Styles.HConvSpace * 2);
+			XSize size2 = CorrectSizeWithMultilines("W" + Value, AFont, format, valueWidth, Styles.HConvSpace * 2);
 
 			if (!Evaluate)
 			{
-				AdvancedMLDrawString(Styles, Renderer, Label, AFont, Styles.Headers.BrushForeground, new XRect(PageBounds.X, Position, labelWidth, size1.Height), format);
-				AdvancedMLDrawString(Styles, Renderer, Value, AFont, Styles.Headers.BrushForeground, new XRect(PageBounds.X + labelWidth + Styles.HConvSpace * 4, Position, PageBounds.Width - labelWidth, size2.Height), format);
+				XRect labelBounds = new XRect(PageBounds.X, Position, labelWidth, size1.Height);
+				XRect valueBounds = new XRect(PageBounds.X + valueOffset, Position, valueWidth, size2.Height);
+
+				AdvancedMLDrawString(Styles, Renderer, Label, AFont, Styles.Headers.BrushForeground, labelBounds, format);
+				AdvancedMLDrawString(Styles, Renderer, Value, AFont, Styles.Headers.BrushForeground, valueBounds, format);
 			}
 
 			if (size1.Height < size2.Height)
